A constant is stored as a bare name and number. Nothing says whether 2.65 is metres or feet, or what the constant is for, and anything of that kind typed into a file by hand is lost on the next save. Let a constant optionally carry a unit and a description, settable from code, at construction or later, and kept in the XML as `Unit` and `Description` attributes that survive loading and saving. Constants without them must be written exactly as today, existing files must still load, and a failed read must leave both untouched.

A `ConstantItem` today is a name and a `float`. The value is written through `Value.ToString(CultureInfo.InvariantCulture)`, so the number itself travels safely between locales, but its meaning does not travel at all. A wheel base of 2.65 and a tyre pressure of 2.65 are the same kind of item, and the only hint about the difference is whatever somebody squeezed into the name.

The XML side makes this worse, because the element is rebuilt from the item on every save. Writing emits a `Name` attribute and a `Value` attribute and nothing else. If somebody helpfully types a unit into the file by hand, loading takes no notice of it, and the next save produces an element without it. The loss is silent, since nothing about an extra attribute counts as an error.

Take an element with `Name="WheelBase"`, `Value="2.65"`, `Unit="m"` and `Description="Front to rear axle"`. Under the present lines the item ends up with the name and 2.65, and writing it back gives only `Name="WheelBase" Value="2.65"`. Under the new lines the same element fills `Unit` with `m` and `Description` with the text, and writing it back yields all four attributes, in the order name, value, unit, description.

The cheapest alternative is to keep the class as it is and agree on a naming convention, such as ending names in the unit. I reject that because the name is also the key: the collection stores each loaded item under `item.Name`. Renaming a constant to document it would break every lookup by the old name, which is a high price for a remark.

Another option is a child element for the description. The element is deliberately empty with everything in attributes, and two short texts fit that shape well. Attributes also keep one constant to one element without content, which is pleasant to read and to compare. The weak spot is a description with line breaks: whether these come back intact depends on how the `XmlWriter` is configured to handle new lines in attributes, and that is set up by whoever creates the writer. I intend the description to be a single line, so I accept that.

Compatibility of the stored form matters most here. I write `Unit` and `Description` only when they hold text, through a small private helper that skips null or empty values. An item made from `"Gravity"` and `9.81f` therefore still produces `Name="Gravity" Value="9.81"` and no further attributes, the same as now. Writing empty attributes for every constant would be simpler code, but it would touch every line of every existing file on the first save and bring nobody any information.

In the other direction, files without the new attributes have to load without complaint. Reading uses `GetAttributeValueWithFallback` with an empty fallback, so a missing unit is simply an empty unit. I do not log it: it is the normal case, and an error for every older constant would bury the messages that matter. An older build reading a newer file probably just ignores the two attributes, since reading asks for attributes by name, though anything that validates these files against a fixed set would need checking.

There is a question of what a failed read should do. The existing comment says that on failure the name has already been overwritten while `Value` keeps its previous value. A unit only makes sense together with the number it qualifies, so I assign both texts in the branch where the value has parsed. Suppose an item holds 2.65 with unit `m`, and it reads a node with `Value="abc"` and `Unit="mm"`. The parse fails and the method returns false; the item still says 2.65 and `m`. Had I read the unit up front, it would claim 2.65 `mm`, which is worse than having no unit. The comment on the failure path gets extended to say this.

A successful read on a reused item needs the opposite care. If the item held `m` and the new node gives a value but no unit, keeping the old `m` would attach a stale unit to a fresh number. Because the fallback is empty and the assignment is unconditional within the success branch, the unit becomes empty in that case, and the description likewise. I state this in the remarks of `ReadXmlProperties`, as it is something a caller can observe.

I also want one single representation of "no unit". With plain auto-properties a freshly constructed item would give null while a loaded one would give an empty string, and every consumer would have to handle both. So `Unit` and `Description` sit on backing fields that start empty, and their setters turn null into an empty string. This costs a few lines more, but code that shows the unit next to a value can use it directly. `Name` and `Value` stay as they are, because changing how a null name behaves is a different matter.

For construction, the two-argument constructor has to remain, since the collection calls it with a name and a value. I let it delegate to a four-argument one with empty texts, so the assignments live in one place. Optional parameters on the existing constructor would serve source callers just as well, but they would change its compiled signature, and an overload avoids that for no real cost. The note about missing validation moves along with the assignments and gains the one qualification that null texts become empty.

The unit stays free text. An enumeration or a conversion table is tempting, but the class stores a `float` and does no arithmetic with it, so nothing here could use such knowledge. A closed list would also turn an unfamiliar unit into a load failure, where today only the number decides whether a constant is usable. The value is never scaled or reinterpreted because of its unit.

One limit remains outside this class. When the collection sets a constant by name and value, it puts a new two-argument item in the dictionary, so a unit loaded earlier under that name is dropped. That follows from replacing the item, and is arguably right for a number of unknown origin. Callers who want to keep the texts can change `Value` on the existing item, which they can reach through the public dictionary. Whether the collection should offer more is a separate decision.

Tests should pin down the round trip with both texts set, with only one of them, and with neither, the last asserting that just the name and value attributes appear. Beyond that I want a case for the failed parse keeping the old unit and description, one for a successful read clearing them when the node lacks them, and one for assigning null and getting an empty string back. A unit with a character that needs escaping, such as a quotation mark for inches, is a cheap addition; `WriteAttributeString` takes care of the escaping, and the test guards against someone later assembling the text by hand.

@@ -6,7 +6,9 @@
 namespace RaceCon.FileWriter
 {
     /// <remarks>
-    /// This class represents a constant with a name and a value.
+    /// This class represents a constant with a name and a value. It can also carry the unit of the
+    /// value and a short description. Both are informational only: the value is never converted or
+    /// checked because of them.
     /// </remarks>
     [CoverageExclude]
     public sealed class ConstantItem
@@ -26,11 +28,25 @@
         /// <param name="name"> The constant's name.</param>
         /// <param name="value"> The constant's value.</param>
         public ConstantItem(string name, float value)
+            : this(name, value, string.Empty, string.Empty)
+        {
+        }
+
+        /// <remarks>
+        /// Constructs a new ConstantItem with the given name, value, unit and description.
+        /// </remarks>
+        /// <param name="name"> The constant's name.</param>
+        /// <param name="value"> The constant's value.</param>
+        /// <param name="unit"> The unit of the value, null or empty if there is none.</param>
+        /// <param name="description"> The constant's description, null or empty if there is none.</param>
+        public ConstantItem(string name, float value, string unit, string description)
         {
             // No validation is done here: a null or empty name and any float, including NaN, are
-            // stored as given.
+            // stored as given. Only a null unit or description is turned into an empty one.
             Name = name;
             Value = value;
+            Unit = unit;
+            Description = description;
         }
 
         #endregion
@@ -47,6 +63,29 @@
         /// </remarks>
         public float Value { get; set; }
 
+        // Both texts start out empty and never become null, so an item without them looks the same
+        // whether it was constructed, assigned null or loaded from a file.
+        private string mUnit = string.Empty;
+        private string mDescription = string.Empty;
+
+        /// <remarks>
+        /// Unit of the constant's value as free text, for example "m". Empty if there is none.
+        /// </remarks>
+        public string Unit
+        {
+            get => mUnit;
+            set => mUnit = value ?? string.Empty;
+        }
+
+        /// <remarks>
+        /// Short, single line description of the constant. Empty if there is none.
+        /// </remarks>
+        public string Description
+        {
+            get => mDescription;
+            set => mDescription = value ?? string.Empty;
+        }
+
         #endregion
 
         #region private methods
@@ -61,10 +100,28 @@
             // The invariant culture makes sure a decimal point is always written, so files load
             // the same way in any locale. For example, 1.5 is written as "1.5", not "1,5".
             writer.WriteAttributeString("Value", Value.ToString(CultureInfo.InvariantCulture));
+            WriteOptionalAttribute(writer, "Unit", Unit);
+            WriteOptionalAttribute(writer, "Description", Description);
         }
 
         /// <remarks>
-        /// Reads the given XML node and sets the constant's attributes as read from it.
+        /// Writes the given attribute, but only if it has a text. Constants without a unit or a
+        /// description are therefore written with their name and value alone.
+        /// </remarks>
+        /// <param name="writer"> The XML writer to be used to serialize the attribute.</param>
+        /// <param name="attributeName"> The attribute's name.</param>
+        /// <param name="text"> The attribute's text, nothing is written if it is null or empty.</param>
+        private static void WriteOptionalAttribute(XmlWriter writer, string attributeName, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                writer.WriteAttributeString(attributeName, text);
+            }
+        }
+
+        /// <remarks>
+        /// Reads the given XML node and sets the constant's attributes as read from it. The unit and
+        /// the description are optional, nothing is logged if they are missing.
         /// </remarks>
         /// <param name="node"> The XML node to be used to deserialize the constant item.</param>
         /// <returns> True if deserialization succeeded, false otherwise.</returns>
@@ -85,10 +142,15 @@
             if (float.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out var res))
             {
                 Value = res;
+                // The unit qualifies the value, so it is only taken over together with it. Missing
+                // attributes clear the texts, so nothing stale from an earlier read remains.
+                Unit = node.GetAttributeValueWithFallback("Unit", "");
+                Description = node.GetAttributeValueWithFallback("Description", "");
                 return true;
             }
             RcLogger.Error(this, $"Unable to parse the value \"{valueString}\" for the constant item \"{Name}\" as float.");
-            // On failure, Name has already been overwritten, but Value keeps its previous value.
+            // On failure, Name has already been overwritten, but Value, Unit and Description keep
+            // their previous values.
             return false;
         }
 
@@ -97,7 +159,8 @@
         #region public methods
 
         /// <remarks>
-        /// Writes the constant's properties as XML using the given xml writer.
+        /// Writes the constant's properties as XML using the given xml writer. An empty unit or
+        /// description is left out.
         /// </remarks>
         /// <param name="writer"> The XML writer to be used to serialize the constant item.</param>
         public void WriteXmlProperties(XmlWriter writer)
@@ -108,14 +171,15 @@
                 return;
             }
             // Each constant is written as an empty ConstantItem element with Name and Value
-            // attributes.
+            // attributes, followed by Unit and Description attributes if these are set.
             writer.WriteStartElement("ConstantItem");
             WriteXmlAttributes(writer);
             writer.WriteEndElement();
         }
 
         /// <remarks>
-        /// Reads the given XML node and sets the constant's properties as read from it.
+        /// Reads the given XML node and sets the constant's properties as read from it. On success, a
+        /// unit or description missing from the node is reset to empty. On failure, both are kept.
         /// </remarks>
         /// <param name="node"> The XML node to be used to deserialize the constant item.</param>
         /// <returns> True if deserialization succeeded, false otherwise.</returns>
